The sign-in calendar data gives its signed days, and the date of each recent sign-in log, only as text. Anyone drawing a month or a log list has to turn calendar cells into the same text, or parse the server's text on their own. That is easy to get wrong under a culture with another calendar. Let callers ask whether a given day is signed, get the signed days as ordered dates, and read a log's sign-in day as a date. Unreadable values must not throw. The existing text values and the JSON must stay as they are.

PointsSignInDetail describes itself as the sign-in calendar of one month, and its summary fixes the form of the signed days as yyyy-MM-dd. What it exposes, though, is SignedDays, a nullable string array, and nothing that answers the question a calendar asks for every cell: is this day signed? PointsSignInLog has the same gap, since SignDate is a nullable string beside a CreatedAt that already arrives as a DateTimeOffset.

The cost falls on whoever reads these models. To mark a cell, a caller formats its own date and looks for that text in the array. Take signed days of "2024-05-03" and "2024-05-01" and a cell for 1 May 2024. Formatting the cell with "yyyy-MM-dd" and no explicit culture works on most machines, but under Thai settings the Buddhist calendar yields "2567-05-01", which matches nothing, so a signed day looks unsigned. The model knows the wire format, so I want the conversion to live here, pinned to the invariant culture.

The obvious alternative is to change SignedDays to DateOnly[] and SignDate to DateOnly?. I reject it for two reasons. It changes the type of public members that other code may already read as text, and it makes deserialization strict: a single odd entry would probably fail the whole response, costing the user the balance and streak along with one calendar mark. Keeping the strings as they are and offering dates beside them avoids both problems.

So the detail gains GetSignedDates, which returns the readable days in ascending order with repeats collapsed, and IsSignedOn, which answers for one day. With the example above, GetSignedDates gives 1 May and then 3 May whatever order the server used, IsSignedOn is true for 1 May and false for 2 May, and the machine's culture has no influence. Both are methods, so the serializer has no reason to look at them. IsSignedOn parses the array on each call; for a month of cells against a month of entries that is trivial, and a cache would have to watch the SignedDays setter.

The log gains SignedOn, a DateOnly? computed from SignDate. As this one reads naturally as a property, it carries JsonIgnore; otherwise writing a log back to JSON would produce a member the server never defined. The shell view model walks RecentLogs and builds a row from each PointsSignInLog, so it keeps working on the same text and can move to the date when that suits it.

The one format I am less sure of is sign_date. The documented form covers the signed days, and nothing states it for the log, so the server probably sends the same thing but could send a full timestamp. The shared parser therefore accepts a time part after a 'T' or a space and ignores it. "2024-05-03T00:00:00+08:00" gives 3 May 2024, the date as written. I deliberately do not convert between zones: shifting that value to UTC would land on 2 May, and a sign-in day is a calendar label rather than an instant.

Everything else that does not fit gives null from the parser. A missing SignDate, an empty string or "2024-5-3" makes SignedOn null, and the same kinds of entry in SignedDays are simply left out. A null array counts as no signed days, which matters because the points service falls back to a fresh PointsSignInDetail when a response carries nothing; that object should answer false rather than throw. I also leave TodaySigned out of IsSignedOn, because merging the two would require guessing which day the server calls today.

The parser sits in a small internal static class so both models share one rule and the assembly's public surface grows only by the three members callers need. It requires System.Globalization for the culture and the parsing styles. DateTimeOffset is already used with no import of System, so implicit usings are probably on, which also covers the collection and LINQ names. DateOnly needs .NET 6 or later, and the file-scoped namespace suggests the project is there already, though the target framework is worth a check.

A test should pin the ordering and the collapsed repeat, an array mixing a good entry with an unreadable one, the null array, and both time separators. It should run the 1 May lookup with the current culture set to th-TH, because that is the failure the invariant culture is there to prevent. One more check should serialize a log and confirm that SignedOn does not appear while sign_date keeps its exact text.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 using FlexibleStringJsonConverter = QuadaLio.Infrastructure.Users.FlexibleStringJsonConverter;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Sign-in calendar of one month: balance, streak, signed days (yyyy-MM-dd), the next streak
-/// reward, the feature switches and the latest sign-in logs.
+/// reward, the feature switches and the latest sign-in logs. The signed days can also be read as
+/// dates, so that a calendar need not compare text.
 /// </summary>
 public sealed class PointsSignInDetail
 {
@@ -13,11 +15,35 @@
     [JsonPropertyName("today_signed")] public bool TodaySigned { get; set; }
     [JsonPropertyName("continuous_sign_days")] public int ContinuousSignDays { get; set; }
     [JsonPropertyName("total_sign_days")] public int TotalSignDays { get; set; }
+    /// <summary>Signed days as the server sends them; <see cref="GetSignedDates"/> gives dates.</summary>
     [JsonPropertyName("signed_days")] public string[]? SignedDays { get; set; }
     [JsonPropertyName("current_month")] public string CurrentMonth { get; set; } = string.Empty;
     [JsonPropertyName("next_rule")] public PointsSignRule? NextRule { get; set; }
     [JsonPropertyName("settings")] public PointsSignInSettings? Settings { get; set; }
     [JsonPropertyName("recent_logs")] public PointsSignInLog[]? RecentLogs { get; set; }
+
+    /// <summary>
+    /// Signed days in ascending order without repeats; unreadable entries are left out.
+    /// </summary>
+    public IReadOnlyList<DateOnly> GetSignedDates()
+    {
+        var dates = new SortedSet<DateOnly>();
+        foreach (var text in SignedDays ?? Array.Empty<string>())
+        {
+            if (PointsDate.Parse(text) is { } date)
+            {
+                dates.Add(date);
+            }
+        }
+
+        return dates.ToArray();
+    }
+
+    /// <summary>
+    /// Whether the given day is among the signed days.
+    /// </summary>
+    public bool IsSignedOn(DateOnly day) =>
+        Array.Exists(SignedDays ?? Array.Empty<string>(), text => PointsDate.Parse(text) == day);
 }
 
 public sealed class PointsSignRule
@@ -48,6 +74,8 @@
 {
     [JsonPropertyName("id")][JsonConverter(typeof(FlexibleStringJsonConverter))] public string Id { get; set; } = string.Empty;
     [JsonPropertyName("sign_date")] public string? SignDate { get; set; }
+    /// <summary><see cref="SignDate"/> as a date, or null when it is missing or unreadable.</summary>
+    [JsonIgnore] public DateOnly? SignedOn => PointsDate.Parse(SignDate);
     [JsonPropertyName("award_points")][JsonConverter(typeof(FlexibleStringJsonConverter))] public string AwardPoints { get; set; } = string.Empty;
     [JsonPropertyName("remark")] public string Remark { get; set; } = string.Empty;
     [JsonPropertyName("created_at")] public DateTimeOffset? CreatedAt { get; set; }
@@ -73,3 +101,27 @@
     [JsonPropertyName("points_balance")][JsonConverter(typeof(FlexibleStringJsonConverter))] public string PointsBalance { get; set; } = string.Empty;
     [JsonPropertyName("balance_amount")][JsonConverter(typeof(FlexibleStringJsonConverter))] public string BalanceAmount { get; set; } = string.Empty;
 }
+
+/// <summary>
+/// Reads the server's yyyy-MM-dd days the same way under every user culture.
+/// </summary>
+internal static class PointsDate
+{
+    private const string Format = "yyyy-MM-dd";
+
+    /// <summary>
+    /// The date as written, without zone conversion; a time part after it is ignored.
+    /// Null when the text is missing or not a date.
+    /// </summary>
+    public static DateOnly? Parse(string? text)
+    {
+        if (text is not null && text.Length > Format.Length && text[Format.Length] is 'T' or ' ')
+        {
+            text = text[..Format.Length];
+        }
+
+        return DateOnly.TryParseExact(text, Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date
+            : null;
+    }
+}
